Once a rich-text node has been laid out, nothing remembers where it landed. Layout gives back only the running x and the shared line list, so a caller that wants to place something over a node, or see whether a touch falls on it, must work out the wrapping again.

After layout, a node should be able to say which lines it covers, what area it takes on each one under a given alignment, and whether a point lies inside it. This must be forgotten when a node is reset or released. Existing layout results must not change.

When I look at what fill leaves behind, I find two things: the ref x, which becomes the width of the last line, and the Vector2 entries in offsets. Neither belongs to the node. Once the next node is laid out, x has moved on and the last entry may have grown, so the place where one node ended and another began is gone.

That matters because a node is often the unit a caller cares about. onMouseEnter and onMouseLeave are driven from outside through a widget's node, and UIWidgetList links widgets to nodes, so mouse handling today goes by widget. A caller with only a point in the text, or one that wants to put a highlight behind a wrapped node, has to replay the wrapping to learn which lines it spans. That is a second copy of layout, which can drift from the first.

The information is cheap to keep, because fill has it in hand at two moments. Just before the loop, the last entry in offsets is the open line and x is the position where the node begins. Just after the final AlterBack, the last entry is the line the node ends on and x is where it stops. Two line numbers and two x values are enough to describe the whole span.

I consider storing a list of rectangles on the node instead, and decide against it. Heights are not final when fill returns: a taller node later on the same line raises that entry, and every line below then shifts down. Alignment has the same trouble, since it depends on the finished line width. A rectangle computed inside fill would often be wrong by the time anyone reads it. Keeping the raw span and asking for the finished line list at query time avoids that.

The other choice is to have Next report each piece as it places it. That would mean changing its signature, and it is public, so something else may call it. I do not need it. Next closes the current line by writing the reached x into the last entry, so the right edge of the node on any line it wraps off is already in the list. Only the last line needs its own stored end, because later nodes can extend that entry. I leave a comment at that line in Next, since the closing width now has a second reader.

So the area on one line follows from simple rules. On the first line the left edge is the stored start; on any later line it is 0. On the last line the right edge is the stored end; on an earlier line it is the recorded width. The top is the sum of the heights above, and the height is that of the whole line. The horizontal shift comes from AlignedFormatting with the full line width, the same call that AtlasNode and CartoonNode make when they render, so the area should match the drawing.

One edge needs care. If the node does not fit in what is left of the open line, that line closes at exactly the x where the node was going to start, and the node really begins further down. Left alone, the span would claim a line the node never touches. I therefore move the first line forward while its recorded width does not exceed the start and it is still above the last line, setting the start to 0 each time. A loop is right rather than a single check, because a piece wider than the whole line probably closes an empty line as well.

Take a maximum width of 100, a node 30 wide and 20 high, and x at 80 on a line 20 high. Assuming the loop wraps whatever passes the maximum, the present lines leave entries (80, 20) and (30, 20) with x at 30, and nothing on the node itself. With the new lines, the start is first noted as line 0 at 80. The recorded width 80 is not greater than 80, so the first line becomes 1 and the start 0, while the last line is 1 and the end is 30. With an alignment that adds no shift, the area is x 0, y 20, width 30, height 20.

Now let a second node 20 wide and 28 high join that line, so its entry becomes (50, 28). The first node still ends at 30, because its own end is stored, but its area is now 28 high. If the text is right aligned, the spare room is 50, and the area begins at x 50 with a width of 30. Had I used the entry width as the right edge everywhere, the first node would have swallowed the second. This is also why the line list must be the finished one when the question is asked.

A forced line break is the other trap. When d_bNewLine is set, fill adds an empty (0, 0) entry and puts x back to 0. That entry is for whichever node follows, so the span has to be taken after the last width is written and before the break is handled. Otherwise a node ending in a break would claim to end on the next line at x 0.

Nodes are pooled, so stale positions are a real risk. Reset and Release both clear the flags today, and both have to clear the span too, or a reused node could answer with the place it held in earlier text. I use one private helper for the two. A line number of -1 marks a node that is not laid out; in that state the area is empty, no rectangles are collected and no point is inside. A node that is filled again simply overwrites its span.

I also want to stay safe if offsets is empty on entry. That probably never happens, given that fill amends the last entry, but I keep the starting line at 0 or above so that reading the list by that number cannot throw. Nodes with no width get a valid span and an empty area. The collecting method skips such areas, and it appends to the caller's list rather than clearing it, so several nodes can share one list.

Nothing about the existing results moves. The new statements in fill only read offsets and x, and write only the private fields. The call in NGUISymbolText passes the same arguments and gets back the same x and the same entries. The formatting to apply is an argument rather than the node's own field, because rendering receives it as a parameter as well, and how the two combine still has to be checked in the subclasses.

A test should pin down a node that fits on one line, one that wraps as a whole from x 80, and one split over three lines whose middle area begins at the left edge. It should also cover a node followed by a taller neighbour, a node with a forced break, and the cleared state after Release and after Reset. For hit testing, I would check that the left edge counts as inside and the right edge does not, which is how Rect.Contains treats its bounds. Comparing the entries and x from fill with today's values in each case would confirm that layout is untouched.

@@ -1,7 +1,8 @@
 /*
  * The abstract base for rich-text layout nodes. fill measures a node into per-line entries, where
  * each Vector2 holds x as the line width and y as the line height. Each subclass's render reads
- * those entries to place itself and queue draw requests in a RenderCache. Reset and Release set
+ * those entries to place itself and queue draw requests in a RenderCache. fill also notes which
+ * lines the node covers, so that a caller can ask for its area afterwards. Reset and Release set
  * the shared state when a node is taken from a pool and when it goes back. Subclasses supply size,
  * text and init parsing.
  */
@@ -22,6 +23,13 @@
         protected bool d_bNewLine;
         public int d_param;
         public HorzFormatting formatting = HorzFormatting.Null;
+        // Where the last fill put this node: the first and last line it covers, the x at which it
+        // starts on the first line and the x at which it ends on the last one. Alignment is not
+        // included. A last line of -1 means that the node is not laid out.
+        private int d_firstLine = -1;
+        private int d_lastLine = -1;
+        private float d_startX;
+        private float d_endX;
         /// <summary>
         /// Widgets linked to this node, which HyperlinkNode tweens on hover; it is cleared on
         /// Release.
@@ -49,6 +57,7 @@
         {
             d_bGlint = false;
             d_bNewLine = false;
+            clearLayout();
             owner = o;
             formatting = hf;
         }
@@ -100,6 +109,9 @@
             // UpdateWidthList call on any node.
             UpdateWidthList(out widths);
             float height = getHeight();
+            // The node begins on the line that is still open, at the current x.
+            d_firstLine = Mathf.Max(offsets.Count - 1, 0);
+            d_startX = x;
             for (int i = 0; i < widths.Count; ++i)
             {
                 float totwidth = widths[i].totalwidth;
@@ -125,6 +137,17 @@
             // The last line's width becomes the final x, which AlignedFormatting later uses as
             // curWidth.
             offsets.AlterBack((ref Vector2 lastPoint, float param) => { lastPoint.x = param; }, x);
+            // Taken before a forced line break is handled, since the entry that the break opens
+            // belongs to the next node.
+            d_lastLine = offsets.Count - 1;
+            d_endX = x;
+            // A line that closed at the x where the node was to start holds nothing of the node, so
+            // the node really begins further down.
+            while (d_firstLine < d_lastLine && offsets[d_firstLine].x <= d_startX)
+            {
+                ++d_firstLine;
+                d_startX = 0;
+            }
             if (d_bNewLine)
             {
                 // A forced line break opens a new empty entry, so the next node starts on its own
@@ -132,6 +155,91 @@
                 offsets.Add(new Vector2(0, 0));
                 x = 0;
             }
+        }
+
+        /// <summary>
+        /// True once fill has placed this node, until the node is reset or released.
+        /// </summary>
+        public bool isLaidOut()
+        { return d_lastLine >= 0; }
+
+        /// <summary>
+        /// Index of the first line this node covers; meaningful only while isLaidOut is true.
+        /// </summary>
+        public int getFirstLine()
+        { return d_firstLine; }
+
+        /// <summary>
+        /// Index of the last line this node covers; meaningful only while isLaidOut is true.
+        /// </summary>
+        public int getLastLine()
+        { return d_lastLine; }
+
+        /// <summary>
+        /// Gives the area this node takes on one line, with y growing downwards from the top of the
+        /// first line. The area is as high as the whole line. It is empty when the node is not laid
+        /// out or does not cover the line. Pass the line list only after every node has been filled,
+        /// since later nodes can still change the width and height of a line.
+        /// </summary>
+        public Rect getLineRect(int line, List<Vector2> vLineSize, HorzFormatting xFormatting, float maxWidth)
+        {
+            if (!isLaidOut() || line < d_firstLine || line > d_lastLine)
+                return new Rect(0, 0, 0, 0);
+
+            float top = 0.0f;
+            for (int i = 0; i < line; ++i)
+                top += vLineSize[i].y;
+
+            float lineWidth = vLineSize[line].x;
+            float left = line == d_firstLine ? d_startX : 0.0f;
+            // Other nodes may follow on the last line, so its width is not the end of this node.
+            float right = line == d_lastLine ? d_endX : lineWidth;
+            float hspace = AlignedFormatting(xFormatting, maxWidth, lineWidth);
+
+            return new Rect(hspace + left, top, right - left, vLineSize[line].y);
+        }
+
+        /// <summary>
+        /// Appends the area of this node on each line it covers to rects, from top to bottom. Lines
+        /// on which the node has no width are skipped.
+        /// </summary>
+        public void getLineRects(List<Rect> rects, List<Vector2> vLineSize, HorzFormatting xFormatting, float maxWidth)
+        {
+            if (!isLaidOut())
+                return;
+
+            for (int line = d_firstLine; line <= d_lastLine; ++line)
+            {
+                Rect rect = getLineRect(line, vLineSize, xFormatting, maxWidth);
+                if (rect.width > 0)
+                    rects.Add(rect);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on this node, in the same coordinates as getLineRect.
+        /// </summary>
+        public bool containsPoint(Vector2 point, List<Vector2> vLineSize, HorzFormatting xFormatting, float maxWidth)
+        {
+            if (!isLaidOut())
+                return false;
+
+            for (int line = d_firstLine; line <= d_lastLine; ++line)
+            {
+                if (getLineRect(line, vLineSize, xFormatting, maxWidth).Contains(point))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Forget where the last fill put this node.
+        private void clearLayout()
+        {
+            d_firstLine = -1;
+            d_lastLine = -1;
+            d_startX = 0;
+            d_endX = 0;
         }
 
         /// <summary>
@@ -177,6 +285,8 @@
             /// </summary>
             public float Next(float x, List<Vector2> offset, float maxWidth, float height)
             {
+                // The width written here is also read back as the right edge of the node on this
+                // line, see getLineRect.
                 offset.AlterBack((ref Vector2 back) => { back.x = x;back.y = Mathf.Max(height, back.y); });
                 if (x != 0)
                 {
@@ -231,6 +341,7 @@
             MouseCount = 0;
             d_bGlint = false;
             d_bNewLine= false;
+            clearLayout();
             owner = null;
             formatting = HorzFormatting.Null;
         }
